A hotel handicap carries a begin and end date, but nothing in the class says what that window means. Every place that needs to know whether a handicap applies on a day, or clashes with another period, has to compare the nullable dates itself. Done naively, that goes wrong. A missing bound makes the comparison false instead of meaning "open", and an end date stored at midnight drops the rest of its last day. The handicap should be able to answer these questions itself, with open bounds, inclusive whole days and reversed windows handled the same way everywhere.

The class is a plain carrier. BeginDate and EndDate are nullable DateTime fields exposed through pass-through properties. The data layer fills them from the reader with Conversion.GetDateTimeOrNull, so a null in the database becomes a null here, and time components come through as they are stored. The only guidance the class gives today is the summary on BeginDate. It warns that under lifted comparisons a test such as date >= BeginDate is false when BeginDate is null. It names the trap but offers no way around it, so each caller has to handle the nulls itself.

The need follows from the class's own job. A handicap with a date window exists so that someone can ask whether it applies on a given day, or whether a new window collides with an existing one for the same hotel and market. Both questions depend only on the two dates, so the answers belong next to them. Leaving them to callers means repeating nullable comparisons in several places, and the obvious way to write them is wrong in two ways.

The first problem is the null bound. Take BeginDate null, EndDate 2024-06-30 and the day 2024-05-10. Written as date >= BeginDate && date <= EndDate, the first half is false because BeginDate is null, so the whole test is false. A missing begin date almost certainly means "from the start", so the answer should be true. The second problem is the time of day. Take BeginDate 2024-06-01, EndDate 2024-06-30 00:00 and the moment 2024-06-30 14:00. The naive test gives false because 14:00 is after midnight. Yet the end date is clearly meant as the last day the handicap applies.

I am adding three instance methods and no properties. The class is marked Serializable and travels through the data layer, so a new public property could be picked up by a serializer or by data binding that walks properties. Methods change nothing about what gets stored or bound. The lines the data layer uses to read and write the eight values stay exactly as they are.

HasValidDateRange returns true when either bound is null. When both are set, it returns true only if BeginDate's calendar day is not after EndDate's. I considered throwing in the setters when the window is reversed, which the pass-through design might seem to invite. But the reader assigns BeginDate before EndDate, and legacy rows could hold reversed values, so validation in setters would break loading. A query method lets screens flag bad data without the object refusing it.

IsEffectiveOn takes a DateTime and compares its Date against the Date of each bound that is present. Both bounds are inclusive and a null bound is open. For the two examples above it returns true in both cases, where the naive test gives false. With both bounds null it returns true for any day, which matches a handicap that has no window. With a reversed window, say 2024-07-01 to 2024-06-01, no day can be both at or after the begin and at or before the end, so it returns false without a special case. I chose calendar-day comparison over exact instants because both columns are probably entered as dates, and comparing instants would silently shorten every window by its last day.

Overlaps takes two nullable DateTime values, using the same convention that null means open. It returns false when this handicap's own window is reversed, and also when the given window is reversed. Otherwise the two windows overlap unless the given end falls before this begin, or the given start falls after this end. Touching days count as overlap, so a handicap ending 2024-06-30 and a period starting 2024-06-30 overlap. That follows from inclusive bounds and is the safer answer when checking for clashes. For this handicap from 2024-06-01 to 2024-06-30, a period from 2024-07-01 with no end does not overlap. The same period starting 2024-06-15 with no end does overlap. A period with both ends null overlaps any valid window.

The comments have to follow. The header says the date window is kept only as given, which stays true for the properties. It now also needs to say that the class can interpret the window. I am extending the BeginDate summary so the lifted-comparison warning points to IsEffectiveOn and Overlaps as the way around it. EndDate gets its own summary explaining that it is an inclusive last day and that null means open-ended.

Nothing else in the class changes. The fields, property names, getters, setters and the Serializable attribute stay as they are. Insert in the manager layer and the parameter and reader code in the data layer keep compiling and see the same values. The methods use only DateTime members from System, which the file already imports, so no new using is needed.

A test should cover several cases. It should check IsEffectiveOn with each bound null, with both null, on the first and last day with a non-midnight time, and on the day before the begin and the day after the end. It should check HasValidDateRange with equal days at different times, which counts as valid, and with a reversed window. For Overlaps it should check adjacent and touching windows, a fully open window, and a reversed argument window, which must give false even when the handicap itself is unbounded.

@@ -1,7 +1,9 @@
 /*
  * Carries one HotelHandicap entry: a begin and end date, four nullable integer identifiers
  * including the hotel and market links, a culture id and a name. The properties are direct field
- * pass-throughs, so the date window and the links are kept only as given.
+ * pass-throughs, so the date window and the links are kept only as given. The date window can be
+ * interpreted through HasValidDateRange, IsEffectiveOn and Overlaps, which treat a null bound as
+ * open and compare whole calendar days with inclusive bounds.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// BeginDate and EndDate may each be null; under C# lifted comparisons, a test such as date
-        /// &gt;= BeginDate is false, not true, when BeginDate is null.
+        /// &gt;= BeginDate is false, not true, when BeginDate is null. Use IsEffectiveOn or Overlaps
+        /// to interpret the window with a null bound treated as open.
         /// </summary>
         public DateTime? BeginDate
         {
@@ -31,6 +34,10 @@
                 this.beginDate = value;
         }
 
+        /// <summary>
+        /// Last day on which the handicap applies, inclusive for the whole calendar day. Null means
+        /// the window has no end.
+        /// </summary>
         public DateTime? EndDate
         {
             get => 
@@ -86,5 +93,71 @@
             set => 
                 this.hotelHandicapName = value;
         }
+
+        /// <summary>
+        /// Tells whether the date window is well formed: true when either bound is open (null) or
+        /// when BeginDate does not fall after EndDate, comparing calendar days only.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (!this.beginDate.HasValue || !this.endDate.HasValue)
+            {
+                return true;
+            }
+
+            return this.beginDate.Value.Date <= this.endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the handicap applies on the given day. A null BeginDate or EndDate is
+        /// treated as an open bound, both bounds are inclusive and only the calendar day is compared,
+        /// so an EndDate stored at midnight still covers the whole of that day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.beginDate.HasValue && day < this.beginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.endDate.HasValue && day > this.endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the handicap window shares at least one calendar day with the given window.
+        /// Null bounds on either side are open and all bounds are inclusive. Returns false when
+        /// either window is reversed.
+        /// </summary>
+        public bool Overlaps(DateTime? from, DateTime? to)
+        {
+            if (!this.HasValidDateRange())
+            {
+                return false;
+            }
+
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.beginDate.HasValue && to.HasValue && to.Value.Date < this.beginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.endDate.HasValue && from.HasValue && from.Value.Date > this.endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
